HTTPDocumentType recognises a received Content-Type by searching the whole value for fragments of text. A parameter whose value merely mentions a multipart type, or contains "boundary=", is taken for the real thing, while a legitimate "boundary = abc" is missed and the body is treated as having no attachments. A blank after an unquoted boundary also ends up in the boundary itself. The format should depend only on the media type, and the boundary only on the parameter of that name, with blanks around it ignored, so that attachments are split on the right marker.

ParseType answers two questions about a received Content-Type value: does the body carry attachments, and if so, what boundary separates them. Today it answers both by lowercasing the whole string and searching it for substrings. "multipart/" anywhere makes the type multipart, "application/dime" anywhere makes it DIME, and the first "boundary=" anywhere is where the boundary is read from. None of these searches knows where the media type ends, where a parameter starts, or whether the text it hits sits inside a quoted value.

That matters because of what depends on the answer. The HTTP body code calls ParseType and then branches on IsMultipart and GetAttachmentType, and the MIME code turns GetBoundaryString into UTF-8 bytes, presumably to find the part separators. A boundary that is wrong by one character is therefore as bad as no boundary at all, and a false multipart answer probably sends an ordinary body down the attachment path.

A concrete value shows the first failure: multipart/related; start="<part;boundary=1>"; boundary="abc". The present search lands on the "boundary=" inside the start value. What follows is 1>" and so on, which does not begin with a quote, so the text is cut at the next semicolon and the boundary becomes 1>" with the stray quote included. A parameter called x-boundary placed ahead of the real one misleads the search in the same way, because nothing checks what stands before the matched word.

The second failure goes the other way. For multipart/related; boundary = abc ; type=text/xml the exact sequence "boundary=" does not occur, so the present code falls into the branch that sets m_isMultipart to false and the attachments are lost. Without the blanks around the equals sign it does find the parameter, but the unquoted value is cut right at the semicolon and keeps its trailing blank, giving "abc " instead of "abc". Strict senders do not write blanks there, but reading them leniently costs little and has only one sensible meaning.

I want to separate the value into its natural pieces first. The media type is whatever precedes the first semicolon, trimmed. Testing that piece with an ordinal, case-insensitive StartsWith for "multipart/" and Equals for "application/dime" keeps the case tolerance the code has now, and it also drops the dependency on the current culture that ToLower brings: under Turkish casing rules an uppercase I does not become a plain i, so MULTIPART/ would not match. With this in place, text/xml; note="multipart/related; boundary=x" is no longer multipart, whereas today it is, with x" as the boundary.

The boundary needs a small walk over the parameters. FindParameterValue starts at the first semicolon, reads up to the next equals sign or semicolon, trims the name and compares it whole with "boundary". On a match it returns the position just past the equals sign; otherwise it skips that value and goes on. Comparing whole names is what rules out x-boundary, and trimming them is what lets the blank before the equals sign through. A parameter with no equals sign simply leads to the next semicolon.

Skipping is where quoting counts, so I give it its own helper, SkipValue. If the first character after any blanks is a quote, it runs to the closing quote, stepping over a backslash together with the character after it, and only then looks for the semicolon. A quote in the middle of an unquoted value is not treated as opening anything, so a sloppy foo=a"b ahead of the boundary does not swallow the rest. On the first example the walk passes start as one unit, arrives at boundary, and the value read is abc.

I considered simply splitting the string on semicolons and checking each piece, which would be shorter. It fails on precisely the case that motivates this, since the quoted start value contains a semicolon and the fragment after it would look like a boundary parameter. A regular expression could cope with quotes, but it would be harder to read than three short loops. The framework's own content type class is another candidate, but it throws on input it dislikes, and this method currently answers "not multipart" instead of throwing for a value with no usable boundary.

The existing extraction of the boundary can mostly stay once it is given the right starting point. Trimming the remainder before the quote check makes boundary = "abc" work, and trimming the end after the semicolon cut deals with the unquoted trailing blank. Blanks inside a closed pair of quotes are left alone, since the trim happens before the opening quote is looked at. The boundary is still taken from typeString as received, so its case is preserved. I leave backslashes inside the boundary itself alone, because the characters MIME permits in a boundary include neither a quote nor a backslash.

Some malformed values change their answer, and I accept that. multipart/related boundary=abc, with no semicolon, yields abc today and will count as not multipart, because there is no parameter to find. An earlier quoted value that is never closed hides everything behind it, including a boundary. A type that merely contains application/dime, such as one with a suffix attached, stops selecting DIME. In each case the present answer comes from the loose search and not from the header's structure.

Other outcomes should hold. A multipart type with no boundary parameter still ends as not multipart. When boundary appears twice, the first one still wins, because the walk returns at its first match. An empty boundary= still counts as present and gives an empty string; whether that deserves stricter treatment is a separate question. The sequence constant becomes a plain parameter name, and since it is private nothing outside the class can depend on it.

Tests should pin the three example values above with their exact boundary strings and multipart answers, plus an x-boundary parameter ahead of the real one, an escaped quote inside an earlier quoted value, and an uppercase media type. I would also keep plain cases beside them: boundary="abc"; type=text/xml and boundary=abc; start=x behind a multipart type, each giving abc, a bare application/dime selecting DIME, and plain text/xml giving no attachments. A value that ends right after a semicolon or an equals sign is worth including too, because that is where a scanner of this kind could run past the end.

@@ -2,7 +2,8 @@
  * Records whether an HTTP body carries attachments, in which format (MIME multipart or DIME), and
  * the MIME boundary string. ParseType reads these from a received Content-Type value, and
  * GetTypeString builds the Content-Type to send. The fixed default boundary is used until
- * ParseType finds a boundary parameter.
+ * ParseType finds a boundary parameter. ParseType judges the format by the media type alone and
+ * looks for the boundary among the parameter names, never inside another parameter's value.
  */
 using ENetClient.Communication.Http.Attachment;
 using System;
@@ -12,7 +13,7 @@
     public class HTTPDocumentType
     {
         private const string BOUNDARY_STRING = "JCONTROL_MIMEPART";
-        private const string BOUNDARY_SEQUENCE = "boundary=";
+        private const string BOUNDARY_PARAMETER = "boundary";
         private string m_boundaryString = HTTPDocumentType.BOUNDARY_STRING;
         private bool m_isMultipart;
         private AttachmentType m_attachmentType;
@@ -44,23 +45,22 @@
 
         public void ParseType(string typeString)
         {
-            // Matching uses a lowercased copy, but the boundary is cut from the original string so
-            // its case is kept.
-            var loweredTypeString = typeString.ToLower();
-            this.m_isMultipart = loweredTypeString.IndexOf("multipart/") > -1;
+            // Only the media type ahead of the first semicolon decides the format. The parameters
+            // after it can hold any text, including the name of another media type.
+            var mediaType = typeString.Split(';')[0].Trim();
+            this.m_isMultipart = mediaType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase);
             if (this.m_isMultipart)
             {
                 this.m_attachmentType = AttachmentType.MIME;
                 // A multipart type without a boundary parameter is treated as not multipart.
-                var index = loweredTypeString.IndexOf(HTTPDocumentType.BOUNDARY_SEQUENCE);
+                var index = HTTPDocumentType.FindParameterValue(typeString, HTTPDocumentType.BOUNDARY_PARAMETER);
                 if (index > -1)
                 {
-                    index += HTTPDocumentType.BOUNDARY_SEQUENCE.Length;
-                    // Takes everything after "boundary=". A quoted value ends at the next quote,
-                    // and an unquoted one at the next semicolon or the end of the string:
-                    // boundary="abc"; type=text/xml gives abc, and boundary=abc; start=x also
-                    // gives abc.
-                    this.m_boundaryString = typeString.Substring(index);
+                    // Takes everything after the equals sign, less surrounding blanks. A quoted
+                    // value ends at the next quote, and an unquoted one at the next semicolon or
+                    // the end of the string: boundary = "abc"; type=text/xml gives abc, and
+                    // boundary=abc ; start=x also gives abc.
+                    this.m_boundaryString = typeString.Substring(index).Trim();
                     var hasQuotes = false;
                     if (this.m_boundaryString.StartsWith("\""))
                     {
@@ -80,7 +80,7 @@
                         index = this.m_boundaryString.IndexOf(";");
                         if (index > -1)
                         {
-                            this.m_boundaryString = this.m_boundaryString.Substring(0, index);
+                            this.m_boundaryString = this.m_boundaryString.Substring(0, index).TrimEnd();
                         }
                     }
                 }
@@ -93,12 +93,55 @@
             {
                 // Among non-multipart types, only application/dime counts as carrying attachments,
                 // and it selects DIME.
-                this.m_isMultipart = loweredTypeString.IndexOf("application/dime") > -1;
+                this.m_isMultipart = mediaType.Equals("application/dime", StringComparison.OrdinalIgnoreCase);
                 if (this.m_isMultipart)
                 {
                     this.m_attachmentType = AttachmentType.DIME;
                 }
             }
+        }
+
+        // Returns the position just after the equals sign of the first parameter with the given
+        // name, or -1 when there is none.
+        private static int FindParameterValue(string typeString, string name)
+        {
+            var index = typeString.IndexOf(';');
+            while (index > -1)
+            {
+                var nameStart = index + 1;
+                index = typeString.IndexOfAny(new[] { '=', ';' }, nameStart);
+                if (index > -1 && typeString[index] == '=')
+                {
+                    var foundName = typeString.Substring(nameStart, index - nameStart).Trim();
+                    index++;
+                    if (foundName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return index;
+                    }
+                    index = HTTPDocumentType.SkipValue(typeString, index);
+                }
+            }
+            return -1;
+        }
+
+        // Returns the position of the semicolon after the value that starts at index, or -1 when it
+        // is the last one. Semicolons inside a quoted value do not count.
+        private static int SkipValue(string typeString, int index)
+        {
+            while (index < typeString.Length && char.IsWhiteSpace(typeString[index]))
+            {
+                index++;
+            }
+            if (index < typeString.Length && typeString[index] == '"')
+            {
+                index++;
+                while (index < typeString.Length && typeString[index] != '"')
+                {
+                    // A backslash makes the next character literal, so \" does not end the value.
+                    index += typeString[index] == '\\' ? 2 : 1;
+                }
+            }
+            return index < typeString.Length ? typeString.IndexOf(';', index) : -1;
         }
 
         public string GetTypeString()
